Confirming the mobile event dialog only copes with a failure that the mobile service reports in its response. If looking up the task or saving the mobiles throws instead, the busy indicator stays on, and after a thrown save every mobile keeps an event that was never confirmed as stored. A later save of those mobiles could then send it.

A thrown failure should end like a refused save: no new events left on any mobile, busy state cleared, and the dialog still open for another try. The user should see the general error message, and the exception should no longer escape.

The confirm step talks to two services. When CompanyTasksIDs does not contain TaskId, it awaits taskClient.GetTaskById, and once the loop has attached an event to each mobile it awaits mobileService.UpdateMobiles. Both awaits stand bare. The only clean-up for a failed save sits under the check on updateRes.Success, so it needs a response object to exist. A dropped connection or a timeout that surfaces as an exception never produces one, and everything after the await is skipped.

The save is the worse of the two cases. By the time UpdateMobiles is called, each mobile already carries its new MobileEvent, and addedEvents holds the pairs needed to undo that. If the call throws, the foreach that takes the events off again is never reached, and neither is the line that sets ShowBusyIndicator to false. The view model is registered per dependency, so a new dialog starts with a fresh one, but the Mobile objects are probably owned by whoever opened the dialog and outlive it. The unconfirmed events would then travel along with the next save of those mobiles.

Take two mobiles, A and B, with UpdateMobiles throwing. Under the present lines the exception leaves the method with addedEvents holding two pairs, A and B each still carrying the new event, and the busy state true. Under the new lines the same exception is caught, both pairs are walked and each event is removed from its own mobile, the busy state goes to false, the user sees "An error occurred." and the method returns before updateRes is read. A second attempt then starts from mobiles without leftovers, so A and B end up with one new event each instead of two.

The lookup needs a smaller remedy. Say TaskId is 4711, it is not among the company's tasks, and GetTaskById throws. Today the busy state simply stays on. With the change it is cleared, the same message appears and the method returns. Nothing needs detaching, because the loop has not run yet. I return rather than carry on with a null task, since a failed lookup says nothing about whether the task exists; falling into the task == null check would treat an outage as a missing task. The entered 4711 therefore stays as it is.

One try around the whole method would be shorter to describe, but I do not want it. It would also cover what happens after a successful save, so an exception raised while the window closes could strip events that the service has already stored. Two narrow try blocks, each around a single await, keep the meaning of each catch exact: the lookup failed, or the save failed. Cleaning up and rethrowing is the other option. That would restore the mobiles but still let the exception escape from a button action, where probably nothing sensible handles it, and the user would get no usable answer in the dialog.

The removal is now needed in two places, so I move it into a small private method, DetachEvents, and let the refused-save path call it too. That path keeps its order: events come off first, then the busy state is cleared. Working from the recorded pairs matters here, because with several mobiles NewEvent only refers to the last event built. In the thrown-save path I detach and clear the busy state before showing the message box, so the state is already right while the box is open.

One ambiguity remains. A timeout can be thrown although the server has in fact applied the update, and then a retry may schedule the event twice. The client cannot tell these cases apart, and keeping unconfirmed events on the mobiles would be no safer, so I treat a throw as not saved. The cost of catching Exception broadly is that a global handler, if there is one, no longer sees these failures; that is a deliberate difference.

Tests should use a mobile service whose UpdateMobiles throws for two mobiles, and check that neither keeps the new event, that ShowBusyIndicator is false, and that a second attempt which succeeds leaves exactly one new event on each. A task client that throws should leave TaskId unchanged and UpdateMobiles uncalled. A response with Success false should still detach everything. The message box is called statically, so such tests probably need a way to dismiss it.

@@ -465,7 +465,19 @@
             if (!CompanyTasksIDs.Contains(TaskId))
             {
 
-                ErpService.Contracts.DTO.TaskDTO task = await taskClient.GetTaskById(Convert.ToInt32(TaskId));
+                ErpService.Contracts.DTO.TaskDTO task;
+                try
+                {
+                    task = await taskClient.GetTaskById(Convert.ToInt32(TaskId));
+                }
+                catch (Exception)
+                {
+                    // No event is attached yet, so there is nothing to detach. TaskId keeps the
+                    // entered value, and the dialog stays open for another attempt.
+                    ShowBusyIndicator = false;
+                    System.Windows.MessageBox.Show(Translation.GetTranslation("An error occurred."));
+                    return;
+                }
 
                 if (task == null)
                 {
@@ -592,7 +604,21 @@
                 addedEvents.Add(new KeyValuePair<Mobile, MobileEvent>(mob, NewEvent));
             }
             // All mobiles are saved together in one call after the loop has attached their events.
-            ResponseDTO<List<Mobile>> updateRes = await mobileService.UpdateMobiles(Mobiles);
+            ResponseDTO<List<Mobile>> updateRes;
+            try
+            {
+                updateRes = await mobileService.UpdateMobiles(Mobiles);
+            }
+            catch (Exception)
+            {
+                // A save that throws gives no response to inspect, so it is treated like a refused
+                // save: the events come off again and the dialog stays open.
+                DetachEvents(addedEvents);
+                ShowBusyIndicator = false;
+                System.Windows.MessageBox.Show(Translation.GetTranslation("An error occurred."));
+                return;
+            }
+
             if (!updateRes.Success)
             {
                 // Errors are shown in order of precedence: grouped errors as returned, then a flat
@@ -613,8 +639,7 @@
                 }
 
                 // Every event built in this call is removed from the mobile it was added to.
-                foreach (var added in addedEvents)
-                    added.Key.RemoveEvent(added.Value);
+                DetachEvents(addedEvents);
 
                 ShowBusyIndicator = false;
             }
@@ -658,6 +683,16 @@
             }
 
             MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Takes each event off the mobile it was attached to. Ok calls this when a save is refused
+        /// or throws, so that no mobile keeps an event that is not known to be stored.
+        /// </summary>
+        private void DetachEvents(List<KeyValuePair<Mobile, MobileEvent>> addedEvents)
+        {
+            foreach (var added in addedEvents)
+                added.Key.RemoveEvent(added.Value);
         }
 
         /// <summary>
